When a scan is thinned to a voxel grid, one stray return is enough to keep a voxel. People and vehicles passing the sensor therefore leave trails in the LAS that look as solid as the walls.

Let callers of SlamBagToLas.Convert ask, through an optional last argument that is off by default, that only voxels seen in at least a given number of different scans are written. Log how many were removed. Without a voxel size, log that the request is ignored. If nothing qualifies, fail with a clear error before creating the LAS. Existing calls must behave as before.

In voxel mode, Add computes a key from the world coordinates and looks it up in voxIndex. The first point to land in a cell takes the next index in outPts, and a later point either updates a running mean under Denoise or is dropped. Nothing records how often, or by how many sweeps, the cell was confirmed. A cell crossed once by someone walking past ends up with exactly the same standing as a wall cell that every sweep hits.

The nearest thing to evidence already here is voxCount, which holds the points merged into each entry. It does not answer the question, for two reasons. It only grows inside the Denoise branch, so without that option it stays at 1. It also counts points, not sweeps: a passer-by close to the sensor can put a dozen returns into one cell in a single sweep, while a distant wall gets one return per sweep. What separates the two is persistence over time, so I need the number of distinct scans per voxel.

To count distinct scans I keep two lists parallel to outPts: voxScans with the count, and voxLastScan with the number of the scan that last touched the cell. When a point falls into a known voxel and the current scan number differs from the stored one, the count goes up by one and the stored number is replaced. Further returns from the same sweep change nothing. Storing a set of scan numbers per voxel would give the same answer at far greater memory cost, and points arrive scan by scan, so remembering only the last one suffices.

For the scan number I use frameIndex rather than a new counter. It advances once at the end of each processed frame. With deskew or gyro undistortion the points being added belong to the previous frame, so the number is shifted by one, but it still differs for every committed scan, and only difference matters here. The last held-back frame is committed after the loop, when the increment has already happened, so it gets its own value too. This dependency is easy to break by moving the increment, so I state it in a comment right there.

Take a voxel size of 0.05 and a point at (1.02, 2.01, 0.51), which gives the key (20, 40, 10). Suppose a pedestrian puts three returns into that cell, all while frameIndex is 7, and a wall cell gets one return each at 7, 8 and 9. Today both cells become one entry in outPts and both survive collection. With a minimum of 3, the pedestrian cell ends with a scan count of 1 and goes, while the wall cell ends with 3 and stays, because the comparison is inclusive.

The setting would sit naturally next to VoxelSize on ConversionOptions, but that type lives elsewhere and I want this contained in the converter. A trailing optional parameter, minVoxelScans, does that. The one caller I know of passes the bag path, the LAS path, the options and a null progress, so it compiles unchanged and gets the default of 0. Anything up to 1 means off, since every voxel that exists has been seen by at least one scan. In that case neither list is filled and the only extra work is a boolean test per point.

The count depends on the voxel grid, and voxIndex is null when VoxelSize is not positive. I could build a private grid for that case, but then I would be inventing a cell size the caller never chose, and that size decides what gets deleted. Throwing is the other choice, but the output is still a complete cloud, only unfiltered. I prefer to keep every point and log that the minimum was ignored, so that the outcome is not a mystery.

The removal goes after the check for an empty outPts and before the denoising. Running it first matters: a trail of transient voxels is its own neighbourhood, so it could lend support to isolated points beside it if the denoising ran beforehand. With the trail gone, whatever sat next to it is judged only against cells that persisted. The parallel lists line up with outPts only until entries are taken out, so this has to be their last use, and the comment says so.

The filter can remove everything, for instance when a single frame is converted with a minimum of 2. The existing empty check has already passed by then, so I need a second one. It throws the same InvalidDataException, but the text names the minimum, because saying that no valid points were found would send the user looking at the bag instead of at the setting. The summary on Convert already promises that exception when no point survives filtering.

The filter has a real cost that callers should understand. With small cells and long range, a fixed surface may be touched by only one sweep and would be discarded along with the trails. Conversely, someone who stands still for many sweeps is kept. Neither can be settled by a constant chosen in the converter, which is why it is off unless requested and why the log line gives the removed count and percentage, so a value that is too harsh shows up at once.

I run the filter under swCollect, since it finishes the voxel collection and that stopwatch exists to measure that work. I also mention the new step in the overview at the top of the file, which lists what happens after the loop and would otherwise be incomplete.

Tests should pin the counting first: several returns in one cell from one scan count once, and returns from three scans count three, with a minimum of 3 keeping the latter and dropping the former. The same bag should be run with no deskew, with pose deskew and with gyro undistortion, since the held-back frames are where an off-by-one in the scan number would show. Beyond that, I want a default call compared against one passing 0 and 1, a run without a voxel size that keeps every point and logs the notice, and a one-frame run with a minimum of 2 that throws.

@@ -5,7 +5,8 @@
  * colour. Scans are handled in bag order. With deskew or gyro undistortion, each scan is held back
  * one step until the next pose is in the shared Trajectory. The local functions Add,
  * CommitDeskewed and Commit feed the shared outPts list and voxel index. After the loop come
- * optional denoising, gravity re-levelling of trajectory and points, colouring and photo
+ * optional removal of voxels seen in too few scans, optional denoising, gravity re-levelling
+ * of trajectory and points, colouring and photo
  * placement, then the LAS and CSV output and the returned counts, timings and per-frame
  * diagnostics.
  */
@@ -29,8 +30,11 @@
     /// lacks x/y/z, or when no point survives filtering. options.Cancel is checked once per message
     /// and again before writing. Progress is the fraction of the chosen topic's messages seen so
     /// far.
+    /// With minVoxelScans above 1 and a voxel size set, only voxels hit in at least that many
+    /// different scans are written, which removes the trails of people and vehicles passing by.
+    /// Fixed surfaces that too few scans reached are removed as well. 0 or 1 keeps every voxel.
     /// </summary>
-    public static ConversionResult Convert(string bagPath, string lasPath, ConversionOptions? options = null, IProgress<double>? progress = null)
+    public static ConversionResult Convert(string bagPath, string lasPath, ConversionOptions? options = null, IProgress<double>? progress = null, int minVoxelScans = 0)
     {
         // The method later writes Log, PointTimes, Cancel and Layouts into options.Colorize and
         // options.Photos, so a caller's options object comes back modified.
@@ -149,6 +153,16 @@
         // outPts[i].
         var voxIndex = options.VoxelSize > 0 ? new Dictionary<(long, long, long), int>() : null;
         var voxCount = new List<int>();
+        // Scan counting needs the voxel grid. Without a voxel size the request is logged and
+        // ignored, and every point is kept.
+        bool countScans = minVoxelScans > 1 && voxIndex != null;
+        if (minVoxelScans > 1 && !countScans)
+            options.Log?.Invoke($"Voxel scans: no voxel size set: the minimum of {minVoxelScans} scans per voxel is ignored.");
+        // Both lists are indexed like outPts and filled only when countScans is on. voxScans[i] is
+        // the number of different scans that hit the voxel, voxLastScan[i] the number of the last
+        // scan that did, so several returns of one scan count once.
+        var voxScans = new List<int>();
+        var voxLastScan = new List<int>();
         var odom = options.EstimateTrajectory ? new LidarOdometry(options.Odometry) : null;
         // Rows for the trajectory CSV, with time relative to minTime; filled only with odometry.
         var trajRows = new List<(double t, Pose pose, TrackingInfo info)>();
@@ -381,6 +395,9 @@
                     swCollect.Stop();
                 }
 
+                // Add also uses frameIndex as the scan number for voxScans. A held-back frame is
+                // committed one step later, or after the loop, but still under a value of its own,
+                // so this must stay behind the commits above.
                 frameIndex++;
                 // The fraction is capped at 1.0 because the message estimate may be exceeded.
                 if (estimatedMessages is int totalMsg && totalMsg > 0)
@@ -401,6 +418,27 @@
         // Stops before any colouring or file creation when filtering, FrameStep and MaxFrames left
         // nothing.
         if (outPts.Count == 0) throw new InvalidDataException("No valid points found: the LAS file was not created.");
+
+        // Voxels hit in fewer than minVoxelScans scans are mostly things passing through. They go
+        // before the denoising, so that a trail cannot count as support for the points beside it.
+        // This is the last use of voxScans: afterwards it no longer lines up with outPts.
+        if (countScans)
+        {
+            swCollect.Start();
+            int voxelTotal = outPts.Count;
+            var persistent = new List<OutPoint>(voxelTotal);
+            for (int i = 0; i < voxelTotal; i++)
+            {
+                if (voxScans[i] >= minVoxelScans) persistent.Add(outPts[i]);
+            }
+            if (persistent.Count == 0)
+                throw new InvalidDataException($"No voxel was seen in at least {minVoxelScans} scans: the LAS file was not created.");
+            outPts.Clear();
+            outPts.AddRange(persistent);
+            swCollect.Stop();
+            int removed = voxelTotal - persistent.Count;
+            options.Log?.Invoke($"Voxel scans: {removed} of {voxelTotal} voxels seen in fewer than {minVoxelScans} scans removed ({100.0 * removed / voxelTotal:F1}%).");
+        }
 
         // --denoise: points whose 10 cm neighbourhood (3x3x3 cells) holds too few points
         // (flickering) are discarded.
@@ -443,6 +481,13 @@
                 var key = ((long)Math.Floor(x / options.VoxelSize), (long)Math.Floor(y / options.VoxelSize), (long)Math.Floor(z / options.VoxelSize));
                 if (voxIndex.TryGetValue(key, out int index))
                 {
+                    // Counted whether the point is averaged or dropped: it shows that this scan
+                    // saw the voxel too.
+                    if (countScans && voxLastScan[index] != frameIndex)
+                    {
+                        voxScans[index]++;
+                        voxLastScan[index] = frameIndex;
+                    }
                     if (options.Denoise)
                     {
                         int n = voxCount[index];
@@ -462,6 +507,11 @@
                 // aligned with it.
                 voxIndex[key] = outPts.Count;
                 voxCount.Add(1);
+                if (countScans)
+                {
+                    voxScans.Add(1);
+                    voxLastScan.Add(frameIndex);
+                }
             }
             outPts.Add(new OutPoint(x, y, z, intensity, ring, t));
         }
